When the plant-gem beginner tutorial starts, its first step resolves the first shop plant's master id again for every plant it lays, although all three are the same plant. That repeated work falls in the same step that moves the camera, where a stall would be most visible. Resolve the plant only once when laying the column, with the plants, cells, instance ids and timing unchanged.

The delegate in step 1 calls putPlant three times, and each call evaluates getFirstPlantMasterId() for itself. The three answers are meant to be the same, because the tutorial lays three of one plant, so two of the three lookups are wasted. The body of getFirstPlantMasterId lives elsewhere; it probably goes through shop or master data, which would make it more than a field read, but that still has to be checked. The step runs once per tutorial, so the gain is modest. It does land in a useful spot, though: the same step triggers MoveCamera, and placing three plants is already the heaviest thing it asks for.

I want one lookup per run of the step, held in a local and passed to all three putPlant calls. The tempting alternative is to read the id at the top of the constructor and let the delegate capture it. I reject that because TutorialBeginner creates this class while filling its tutorial table, so the lookup would move from the moment the step runs to the moment the table is built. That would add work for players who never reach this tutorial, and it could freeze an id before the shop data is in its final state. Keeping the lookup inside the code that the delegate calls preserves today's timing.

I move the laying into a small private method, layPlants, and have the delegate call it. The id then has a clear scope, and the explanation of the cells and instance ids sits beside the calls instead of deep in the step array. I keep the three calls written out rather than looping, since the explicit offsets and ids are what the later picking steps have to match. The class summary says that only the constructor and UpdateResult are defined here, which stops being true, so it has to mention the new method as well.

Take a first plant whose master id is 7. Today the step asks for the id three times and lays plant 7 at (21, 18), (21, 17) and (21, 16) with instance ids 1, 2 and 3, passing true each time. Afterwards it asks once and makes the same three putPlant calls, in the same order and with the same arguments. The only case that could differ is one where placing a plant changes which plant counts as first. That is improbable, and a mixed column would contradict the tutorial anyway, so a single id is also the safer reading.

A test should pin down that running step 1 resolves the id exactly once, and that constructing the tutorial does not trigger this lookup for the column at all. It should also check the three placements with their coordinates, instance ids and order. The constructor keeps its empty parameter list, so the registration in TutorialBeginner compiles and behaves as before. UpdateResult still deducts 3 gems, because the number of plants does not change.

@@ -10,8 +10,8 @@
 namespace Jalsato.Service.Eden.Tutorial
 {
     /// <summary>
-    /// Only the constructor, which fills the inherited mSteps array, and UpdateResult are defined
-    /// here.
+    /// Only the constructor, which fills the inherited mSteps array, layPlants, which step 1 runs,
+    /// and UpdateResult are defined here.
     /// </summary>
     public class TutorialBeginnerPlantGem : TutorialBeginnerBase
     {
@@ -24,13 +24,7 @@
                     AddAction( new Message( string.Empty, Dialog.Position.TopLeft ) ).
                     AddActionAsTrigger( new MoveCamera( TutorialDefine.DRAG_POSITION_X, TutorialDefine.DRAG_POSITION_Y ) ).
                     AddAction( new Simple( delegate {
-                        // Lays three plants one cell apart in Y, at (21, 18), (21, 17) and (21,
-                        // 16) from the drag constants, with instance ids 1, 2 and 3. Steps 2, 13
-                        // and 16 pick those same cells and ids, so the offsets here and there must
-                        // change together.
-                        putPlant( TutorialDefine.DRAG_POSITION_X, TutorialDefine.DRAG_POSITION_Y, getFirstPlantMasterId(), 1, true );
-                        putPlant( TutorialDefine.DRAG_POSITION_X, TutorialDefine.DRAG_POSITION_Y - 1, getFirstPlantMasterId(), 2, true );
-                        putPlant( TutorialDefine.DRAG_POSITION_X, TutorialDefine.DRAG_POSITION_Y - 2, getFirstPlantMasterId(), 3, true );
+                        layPlants();
                     } ) ).
                     Build(),
                 // ステップ 2
@@ -136,6 +130,24 @@
             };
         }
 
+        #region LayPlants
+        /// <summary>
+        /// Lays three plants one cell apart in Y, at (21, 18), (21, 17) and (21, 16) from the drag
+        /// constants, with instance ids 1, 2 and 3. Steps 2, 13 and 16 pick those same cells and
+        /// ids, so the offsets here and there must change together.
+        /// </summary>
+        private void layPlants()
+        {
+            // All three are the same plant, so its master id is looked up once for the column. The
+            // lookup belongs here and not in the constructor, so that it runs only when step 1 does.
+            var masterId = getFirstPlantMasterId();
+
+            putPlant( TutorialDefine.DRAG_POSITION_X, TutorialDefine.DRAG_POSITION_Y, masterId, 1, true );
+            putPlant( TutorialDefine.DRAG_POSITION_X, TutorialDefine.DRAG_POSITION_Y - 1, masterId, 2, true );
+            putPlant( TutorialDefine.DRAG_POSITION_X, TutorialDefine.DRAG_POSITION_Y - 2, masterId, 3, true );
+        }
+        #endregion
+
         #region UpdateResult
         /// <summary>
         /// Deducts 3 gems, matching the three MagicberryPress triggers in steps 5, 14 and 17; a
